The Badges tab shows who holds each badge, but that information is only fetched when the badge list itself loads. While the page is open, a visitor signing in or out reaches the log and never the badges, so a returned badge still looks taken and one just handed out still looks free.

Holders on the Badges tab should follow live visitor activity, whichever day the log shows, and catch up when an admin returns to the page. The selected badge must stay selected, a badge toggle in progress must not be disturbed, and a late answer must never overwrite a newer one.

The live subscription in OnActivated does one thing: when a "visitors" event arrives and IsToday is true, it calls ReloadLogAsync. Nothing in that handler touches the badges. The names of badge holders come from the open visits, and LoadBadgesAsync asks for those right after the badge list. FillBadges then hands each BadgeItem its holder at construction, so a holder is as old as the last badge load.

A small example shows the gap. Say the badge list loads while two visitors are signed in, one on code b2 and one on code b4. Both items are built with a name. The visitor on b4 signs out and the event arrives. Under the present lines the log is fetched again, but the item for b4 keeps its name until something rebuilds the list. With the new handler the open visits are requested again, b4 has no entry in the answer, and its item is replaced by one with a null holder. The item for b2 is left alone.

The shortest fix would be to call LoadBadgesAsync from the event handler. I don't want that. It requests the badge list as well, which a sign-in has no obvious reason to change, and it goes through FillBadges, which clears the collection and builds every item afresh. On a busy morning that would rebuild the tab under the admin's hands with each arrival. It would also replace an item whose toggle request is still running, and a failed badge request would put an error on a list that is perfectly usable.

So I add RefreshHoldersAsync, which requests only the open visits and then replaces only the items whose holder has changed. Replacing an item, and not setting a property on it, is deliberate. The holder goes in through the BadgeItem constructor, and I can't assume from here that the class lets it change later or announces the change. Building a new item from the same Wire relies on nothing the present code doesn't already do.

To know which holders changed I need to know what each item was built with. I keep two maps: _holders is the latest answer, and _shownHolders records the name given to each item on construction. A single map would almost do, but it can't express that an answer has arrived while one particular row hasn't taken it up yet, and that is exactly the state a busy badge is in.

The busy case matters because ToggleBadge holds a reference to its item across an await. If the item were swapped out during the request, the result would land on an object no longer in the list: Revert would act on the old item, and the new one would probably show whatever Active said before the server answered. ApplyHolders therefore skips any item with IsBusy set and leaves its _shownHolders entry untouched. At the end of ToggleBadge I call ApplyHolders again, so the skipped row catches up from _holders without another request. By then Wire.Active has been updated on success, or left as it was on failure, and the replacement starts from the right value.

Ordering is the other trap. Two events close together start two requests, and nothing guarantees that the answers come back in order. A badge load can overlap with a live refresh in the same way. I number the requests as they start and remember the number of the last successful answer taken. An answer counts only if its number is higher.

With values: a badge load takes number 1, a live refresh takes number 2, and 2 answers first. _holdersApplied becomes 2 and _holders has the newer names. When the load finishes, 1 is not greater than 2, so it fills the list with the holders already in _holders. Without the numbering, the load would put the older names back. This works even if the list was still empty when the refresh answered, because the answer is stored before any row needs it.

A cancellation token, as the log uses, would be the other pattern to borrow. The open-visits call is made without a token today, and I don't know whether it accepts one. Cancelling would also be slightly worse here: under a steady stream of events each request could cancel the one before it, and the tab might not update until things went quiet. With numbers, each answer that moves forward in time is used.

Failures stay quiet in the live path. If the refresh gets anything but an Ok, it returns and the rows keep the names they have, since a background request nobody asked for shouldn't raise a toast. It doesn't advance _holdersApplied either, so an earlier request still on its way can count. In LoadBadgesAsync a failed visits request still yields a list without holder names, as now, unless a later refresh has already supplied them. I adjust the summary there because that exception is new.

Selection needs care during a replacement. When the selected item's slot is overwritten, a bound list may well push null into SelectedBadge. I read the selected code before the loop and assign the replacement straight after its slot changes, so the same badge ends up selected whether or not the control cleared it. Items that are not replaced never disturb the selection.

The IsToday test stays on the log reload only. Someone looking at last week's log still wants to know which badges are out right now, so the holder refresh runs for every event. It does check CanManage, because LoadBadgesAsync is the admins' side of the page and staff have no use for the request, and it does nothing in design mode.

Coming back to the page is the last gap. OnDeactivated disposes the subscription, so whatever happens meanwhile is missed. On activation I refresh the holders if there are badges already. On a first visit the list is still empty, and the normal load probably fetches the holders anyway, so the HasBadges condition avoids asking twice. The interrupted-log restart beside it keeps its condition.

Tests already construct this view model without arguments, so the design data is a convenient start, though RefreshHoldersAsync itself needs a fake server and a non-design instance. I'd pin down four things: a sign-out event clears one holder and leaves the other item instances the same, the selected code survives when its item is replaced, a busy item is untouched until its toggle ends and then shows the new holder, and a lower-numbered answer arriving last changes nothing. A further case with a past day selected should show that holders refresh while the log does not.

@@ -3,7 +3,8 @@
  * badges, and a name or plate watchlist. LoadAsync loads badges and watchlist first, for admins
  * only, so that badge labels are ready when the log rows are built, and then fetches the log. Date
  * changes, live notifications and reactivation go through ReloadLogAsync. These reloads share
- * _logCts, and each new reload cancels the fetch before it. Badge and watchlist items receive
+ * _logCts, and each new reload cancels the fetch before it. Live notifications and reactivation
+ * also update who holds each badge, through RefreshHoldersAsync. Badge and watchlist items receive
  * toggle callbacks from this class. In design mode, fixed sample data and a fixed clock replace
  * every server call.
  */
@@ -199,6 +200,22 @@
     /// <summary>Badge code → its label, for the badges that have one.</summary>
     private IReadOnlyDictionary<string, string> _badgeLabels = new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>Badge code → the name of whoever holds it, from the newest answer so far.</summary>
+    private IReadOnlyDictionary<string, string> _holders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Badge code → the holder its current item was built with. It lags behind _holders while a
+    /// badge is busy, which is how ApplyHolders finds the rows that still need replacing.
+    /// </summary>
+    private readonly Dictionary<string, string?> _shownHolders = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Open-visits requests are numbered as they start. An answer is used only if its number is
+    /// higher than that of the last one applied, so a slow answer cannot undo a newer one.
+    /// </summary>
+    private int _holdersAsked;
+    private int _holdersApplied;
+
     [ObservableProperty] private string? _badgesError;
     [ObservableProperty] private BadgeItem? _selectedBadge;
     /// <summary>
@@ -329,6 +346,8 @@
             b.Revert(!on);
             Toast.Show(r.ErrorMessage ?? Loc.T("admin-visitors.badges.update_failed"), ToastKind.Error);
         }
+        // A holder change that arrived during the request skipped this badge, so it is taken up now.
+        ApplyHolders();
     }
 
     // ── Watchlist ────────────────────────────────────────────────
@@ -596,13 +615,15 @@
 
     /// <summary>
     /// The two requests run one after the other. A badge failure sets BadgesError and leaves the
-    /// previous list untouched. A failed open-visits request only means no holder names.
+    /// previous list untouched. A failed open-visits request only means no holder names, unless a
+    /// live refresh that started later has already supplied them.
     /// </summary>
     private async Task LoadBadgesAsync()
     {
         // The open visits are best-effort here: a badge list that can name who holds each
         // code is nicer, but a failed visits fetch must not stop the badges loading.
         var badgesResult = await VisitorsApi.BadgesAsync();
+        var asked = ++_holdersAsked;
         var openVisitsResult = await VisitorsApi.OpenVisitsAsync();
 
         if (badgesResult is not ApiResult<List<BadgeWire>>.Ok badges)
@@ -614,16 +635,74 @@
 
         BadgesError = null;
 
-        // Open visits are grouped by badge code and the first visit's name is taken. For example,
-        // two open visits on one code produce one holder, with a localized fallback when the name
-        // is null.
-        Dictionary<string, string> holders = openVisitsResult is ApiResult<List<VisitorWire>>.Ok ok
-            ? ok.Value.Where(v => v.BadgeCode is not null)
-                .GroupBy(v => v.BadgeCode!)
-                .ToDictionary(g => g.Key, g => g.First().FullName ?? Loc.T("admin-visitors.log.unnamed"))
-            : [];
+        // A live refresh that started after this request may have answered first. Its holders are
+        // newer, so they are kept.
+        var holders = _holders;
+        if (asked > _holdersApplied)
+        {
+            if (openVisitsResult is ApiResult<List<VisitorWire>>.Ok visits)
+            {
+                holders = HoldersOf(visits.Value);
+                _holdersApplied = asked;
+            }
+            else holders = new Dictionary<string, string>();
+        }
 
         FillBadges(badges.Value, holders);
+    }
+
+    /// <summary>
+    /// Open visits are grouped by badge code and the first visit's name is taken. For example, two
+    /// open visits on one code produce one holder, with a localized fallback when the name is null.
+    /// </summary>
+    private Dictionary<string, string> HoldersOf(IEnumerable<VisitorWire> openVisits) =>
+        openVisits.Where(v => v.BadgeCode is not null)
+            .GroupBy(v => v.BadgeCode!)
+            .ToDictionary(g => g.Key, g => g.First().FullName ?? Loc.T("admin-visitors.log.unnamed"));
+
+    /// <summary>
+    /// Brings the holders up to date without reloading the badges themselves. It runs in the
+    /// background, so a failure is silent and leaves the names that are already shown.
+    /// </summary>
+    private async Task RefreshHoldersAsync()
+    {
+        if (DesignMode || !CanManage) return;
+        var asked = ++_holdersAsked;
+        var r = await VisitorsApi.OpenVisitsAsync();
+        if (r is not ApiResult<List<VisitorWire>>.Ok ok || asked <= _holdersApplied) return;
+        _holdersApplied = asked;
+        _holders = HoldersOf(ok.Value);
+        ApplyHolders();
+    }
+
+    /// <summary>
+    /// Replaces only the items whose holder differs from the one they were built with. A busy badge
+    /// is skipped, because ToggleBadge still has to report back to that very item. ToggleBadge
+    /// calls this again when it is done.
+    /// </summary>
+    private void ApplyHolders()
+    {
+        // Read before the loop, because replacing the selected item can clear the selection.
+        var keep = SelectedBadge?.Code;
+        for (var i = 0; i < Badges.Count; i++)
+        {
+            var old = Badges[i];
+            if (old.IsBusy) continue;
+            if (_holders.GetValueOrDefault(old.Code) == _shownHolders.GetValueOrDefault(old.Code)) continue;
+
+            var item = NewBadge(old.Wire);
+            Badges[i] = item;
+            if (item.Code == keep) SelectedBadge = item;
+        }
+        RaiseBadges();
+    }
+
+    /// <summary>Builds an item with its current holder and records which holder that was.</summary>
+    private BadgeItem NewBadge(BadgeWire w)
+    {
+        var holder = _holders.GetValueOrDefault(w.Code);
+        _shownHolders[w.Code] = holder;
+        return new BadgeItem(w, holder, ToggleBadge);
     }
 
     /// <summary>Project a loaded set into bindable items, keeping selection where the
@@ -634,8 +713,9 @@
         // again afterwards.
         var keep = SelectedBadge?.Code;
         Badges.Clear();
-        foreach (var w in rows)
-            Badges.Add(new BadgeItem(w, holders.TryGetValue(w.Code, out var n) ? n : null, ToggleBadge));
+        _holders = holders;
+        _shownHolders.Clear();
+        foreach (var w in rows) Badges.Add(NewBadge(w));
 
         // Only badges whose raw label is not blank get an entry, keyed by code. Duplicate codes
         // would make ToDictionary throw.
@@ -710,11 +790,19 @@
     {
         if (DesignMode) return;
         // The ??= keeps a single subscription. Events are handled on the UI thread and reload the
-        // log only while today is shown, because past days do not change.
+        // log only while today is shown, because past days do not change. Badge holders are always
+        // about the present, so they are refreshed whichever day is shown.
         _live ??= Realtime.Subscribe("visitors", () =>
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (IsToday) _ = ReloadLogAsync(); }));
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (IsToday) _ = ReloadLogAsync();
+                _ = RefreshHoldersAsync();
+            }));
         // A log fetch interrupted by deactivation is started again.
         if (_logCts is { IsCancellationRequested: true }) _ = ReloadLogAsync();
+        // Events are missed while the page is inactive. With no badges yet there is nothing to
+        // catch up on, and the first load brings the holders itself.
+        if (HasBadges) _ = RefreshHoldersAsync();
     }
 
     public override void OnDeactivated()
